Sending the low-invoice-quantity warning to several addresses gives an unreliable answer. SendmailWanring reports only the result of the last address, so an earlier refusal is lost, and an exception on one address leaves the remaining ones without a warning. A trailing semicolon causes a request with an empty address, and addresses separated only by line breaks are joined into one. Every real address should be tried, and true should mean that all of them were accepted. Callers also need each address's own outcome, with the error text if the call failed, so they can follow up on the right ones.

SendmailWanring takes a single string of addresses, splits it and makes one sendMailWarningQuantityInvoice call per part. The result of each call is assigned to the same local, rs, and that local is what the method finally returns. Each assignment overwrites the previous one, so the answer describes the last address only. Nothing in the loop looks at rs before it is replaced.

With strEmail set to "a@x;b@x", suppose the service returns false for a@x and true for b@x. The present loop sets rs to false, then to true, and the method returns true. The caller concludes that the warning went out, although the service refused the first address. If the two replies are swapped, the method returns false although a@x was accepted. The same mixture of replies therefore gives opposite answers depending on the order of the addresses.

Exceptions have a different problem. The only try block surrounds the whole loop, so if the call for a@x throws, control goes straight to the catch, which logs the message and returns false. No request is ever made for b@x. This is a warning about invoices running out, and one address that the service rejects with a fault should not keep the others from hearing about it.

The splitting has weaknesses as well. The present code trims the string, deletes every "\r\n" and splits on the semicolon. For "a@x;" this gives two parts, "a@x" and an empty string, so a second request goes out with an empty email. The reply to that empty request is also the one the method returns. For "a@x\r\nb@x" the line break is deleted before the split, which leaves the single address "a@xb@x". Neither recipient is addressed correctly.

I considered the smallest correction, which is to combine the replies with a logical and inside the existing method. That would repair the boolean, but a false would still not say which address failed. The caller's only option would be to send to the full list again, and the recipients who were already accepted would probably get a second mail. The useful information exists inside the loop at the moment of each call, so I want to keep it and hand it out.

I therefore let the existing loop become the body of a new public method, SendMailCanhBaoTungEmail, which returns one XuatKetQuaMailCanhBao per address. Each result holds the address, whether the service accepted it, and the exception message if the call threw. SendmailWanring keeps its name, its parameters and its bool return type, and it only summarises that list. Existing calls compile as they are, and a caller that wants the detail can use the new method with the same arguments.

Another possibility is to store the outcomes in a property on the service wrapper and let callers read it after SendmailWanring. I prefer the return value. A property would keep the outcome of the latest run only, and a reader could easily look at it after another run had replaced it. A returned list belongs to exactly one call.

In the loop, each service call now has its own try/catch. A normal reply is stored with a null error text, whether it is true or false, and an exception is logged and stored as a failure with ex.Message. This keeps two kinds of failure apart: a refusal has ThanhCong false and Loi null, while a failed call has ThanhCong false and a text in Loi. The loop then goes on to the next address in either case. The log entry uses the same call as before, but the method name in it is now that of the new method.

The user and password lookups move in front of the loop. They do not depend on the address, and if reading them fails then no address can be served. In that case the outer catch logs the error and the new method returns null. Null therefore means that the run could not start, and an empty list means that the text held no address. SendmailWanring turns both into false, which is also what it returns today for a null or empty strEmail.

For the splitting, I treat the semicolon, the carriage return and the line feed as separators and drop empty entries. Parts that contain only spaces survive RemoveEmptyEntries, so each part is trimmed in the loop and skipped if its length is zero. With "a@x;" there is now one request and one result. With "a@x\r\nb@x" there are two requests, one for each address. The check on arrEmail.Length also gains a purpose, because a string such as ";" now gives an array without entries.

There is one input that the old handling repaired and the new one does not. An address broken in the middle by "\r\n" used to be joined again, whereas now it becomes two parts. I accept this because a line break between two addresses is a far more natural thing to type or paste than one inside an address. The two bad parts would also appear as separate results, provided the service refuses them.

Going on after an exception has a cost when the service cannot be reached at all. Today the first exception ends the run, but with my change every address makes its own attempt, and each may wait for its own timeout. Stopping on certain exception types would shorten that, but it would again leave addresses untried on the basis of a guess about the cause. The list is probably short, so I choose the simple rule that every address is tried. I also leave repeated addresses alone: an address entered twice is still sent two requests.

The meaning of the boolean changes for existing callers, and that is intended. With the replies false and then true for "a@x;b@x", SendmailWanring now returns false instead of true, and the detailed list shows a@x as refused and b@x as accepted. When the first call throws and the second returns true, the method still returns false, but b@x has now been sent its request. Code that reacts to false by sending to everybody again should be checked, since it may now reach that branch more often. Such code can use the new method and pick out the addresses whose ThanhCong is false.

A test needs a stand-in for the service endpoint that records requests and returns chosen replies. It should pin down that false followed by true gives false, that two true replies give true, and that an exception on the first address still leads to a request for the second. It should also check that "a@x; ;" produces exactly one request, that "a@x\r\nb@x" produces two, and that ";" produces none and returns false. For the detailed method, the results should follow the order of the addresses, and Loi should be set only for the address whose call threw.

@@ -4,7 +4,8 @@
  * its URL from localized configuration. Each public method then converts inputs where needed,
  * calls one service operation with account values from BaseParam or configuration, and wraps or
  * returns the reply. Except for sendMailAll, failures are logged and returned as null or false, so
- * callers cannot tell a failure from an empty reply.
+ * callers cannot tell a failure from an empty reply. Warning mails are the exception: for them
+ * SendMailCanhBaoTungEmail reports every address with its own outcome and error text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
 
 namespace CALDERIO.Services
 {
+    /// <summary>
+    /// The outcome of one warning mail request, for one address.
+    /// </summary>
+    public class XuatKetQuaMailCanhBao
+    {
+        string email;
+        bool thanhCong;
+        string loi;
+
+        public XuatKetQuaMailCanhBao(string email, bool thanhCong, string loi)
+        {
+            this.email = email;
+            this.thanhCong = thanhCong;
+            this.loi = loi;
+        }
+
+        /// <summary>
+        /// The trimmed address the request was made for.
+        /// </summary>
+        public string Email
+        {
+            get { return email; }
+        }
+
+        /// <summary>
+        /// True only when the service accepted the request for this address.
+        /// </summary>
+        public bool ThanhCong
+        {
+            get { return thanhCong; }
+        }
+
+        /// <summary>
+        /// The exception message when the call itself failed. It is null when the service replied,
+        /// even if the reply was a refusal.
+        /// </summary>
+        public string Loi
+        {
+            get { return loi; }
+        }
+    }
+
     public class XuatHoaDon
     {
         bool cancelAsync;
@@ -185,28 +228,56 @@
             }
         }
         /// <summary>
-        /// Sends one warning request per address and returns the result of the last call only. For
-        /// example, with "a@x;b@x" there are two calls, and if the first returns false and the
-        /// second true, the method returns true.
+        /// Sends one warning request per address and returns true only when the service accepted all
+        /// of them. For example, with "a@x;b@x" there are two calls, and if the first returns false
+        /// and the second true, the method returns false. It also returns false when strEmail holds
+        /// no address. Use SendMailCanhBaoTungEmail to learn which address failed.
         /// </summary>
         public bool SendmailWanring(string TenCongTy, string MaSoThue, string strEmail, string ThongTinCanhBao, string mauSo, string kyHieu, string tuSo, string denSo, string soLuongDaSuDung,string soLuongConLai)
         {
-            try
-            {
-                bool rs = false;
+            List<XuatKetQuaMailCanhBao> kq = SendMailCanhBaoTungEmail(TenCongTy, MaSoThue, strEmail, ThongTinCanhBao, mauSo, kyHieu, tuSo, denSo, soLuongDaSuDung, soLuongConLai);
+            // Nothing was sent, either because the run could not start or because there was no
+            // address.
+            if (kq == null || kq.Count == 0)
+                return false;
+            foreach (XuatKetQuaMailCanhBao k in kq)
+            {
+                if (!k.ThanhCong)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one warning request per address and returns one result per address, in the order
+        /// of strEmail. A failing address does not stop the following ones. An empty list means
+        /// that strEmail holds no address, and null means that the run could not start.
+        /// </summary>
+        public List<XuatKetQuaMailCanhBao> SendMailCanhBaoTungEmail(string TenCongTy, string MaSoThue, string strEmail, string ThongTinCanhBao, string mauSo, string kyHieu, string tuSo, string denSo, string soLuongDaSuDung, string soLuongConLai)
+        {
+            try
+            {
+                List<XuatKetQuaMailCanhBao> rs = new List<XuatKetQuaMailCanhBao>();
                 if (!string.IsNullOrEmpty(strEmail))
                 {
-                    // Line breaks are removed before splitting on semicolons, so addresses pasted
-                    // on separate lines still separate correctly as long as semicolons are
-                    // present.
-                    string emaillst = strEmail.Trim().Replace("\r\n", "");
-                    string[] arrEmail = emaillst.Split(';');
+                    // Semicolons and line breaks both separate addresses, so addresses pasted on
+                    // separate lines are told apart with or without semicolons.
+                    string[] arrEmail = strEmail.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // These values are the same for every address. If reading them fails, no
+                    // address can be served and the outer catch ends the run.
+                    string wsUser = Common.GetValueI18n("wsuserVALRINOR");
+                    string wsPass = Common.GetValueI18n("wspassVALRINOR");
                     if (arrEmail.Length > 0)
                     {
                         for (int i = 0; i < arrEmail.Length; i++)
                         {
+                            string email = arrEmail[i].Trim();
+                            // A part made of spaces only is not an address.
+                            if (email.Length == 0)
+                                continue;
+
                             inputSendEmailWarningQuantityInvoice req = new inputSendEmailWarningQuantityInvoice();
-                            req.email = arrEmail[i].ToString().Trim();
+                            req.email = email;
                             req.mst = MaSoThue;
                             req.tenCongTy = TenCongTy;
                             req.thongTinCanhBao = ThongTinCanhBao;
@@ -219,9 +290,18 @@
                             req.soLuongConLai = soLuongConLai;
                             req.soLuongDaSuDung = soLuongDaSuDung;
                             req.tuSo = tuSo;
-                            // An exception here skips the remaining addresses, and the catch
-                            // returns false.
-                            rs = service.sendMailWarningQuantityInvoice(req, Common.GetValueI18n("wsuserVALRINOR"), Common.GetValueI18n("wspassVALRINOR"));
+                            // An exception here is recorded for this address only, and the loop
+                            // goes on with the next one.
+                            try
+                            {
+                                bool thanhCong = service.sendMailWarningQuantityInvoice(req, wsUser, wsPass);
+                                rs.Add(new XuatKetQuaMailCanhBao(email, thanhCong, null));
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                                rs.Add(new XuatKetQuaMailCanhBao(email, false, ex.Message));
+                            }
 
                         }
                     }
@@ -231,7 +311,9 @@
             catch (Exception ex)
             {
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-                return false;
+                // Failures of single addresses are handled in the loop, so no request was sent
+                // when control arrives here.
+                return null;
             }
         }
 
